A Workstation and the two status objects it holds can disagree about which workstation they describe. ReportedStatus takes over the workstation's ID only at the moment it is assigned, so a later change to the workstation's ID leaves the status carrying the old one. Statuses never takes the ID at all, and keeps Guid.Empty or another workstation's ID. Anyone matching statuses to workstations by ID then gets the wrong answer. Whatever is read from either property should always carry the workstation's current ID, with both treated alike. Null must stay allowed, and the same object must still come back.

Workstation holds two objects that are themselves identified things: a WorkstationReportedStatus and a WorkstationStatuses, each with an ID inherited through WorkstationID. In both cases the ID is meant to say which workstation the status belongs to, so it ought to equal the ID of the Workstation holding it. The present code achieves this for one of the two, and only at one moment.

The ReportedStatus setter stores the reference and, if the value is not null, writes the workstation's ID into it. The getter simply returns the field. The comment in the setter admits the consequence: the stamp happens only at assignment, so changing ID later does not update it. The Statuses property is plainer still. Its setter assigns the field and its getter returns it, and the ID is not looked at in either direction.

Take a workstation whose ID is 11111111-1111-1111-1111-111111111111 and give it a new WorkstationReportedStatus. The setter stamps it with the ones. Now set the workstation's ID to 22222222-2222-2222-2222-222222222222 and read ReportedStatus.ID: today the answer is still the ones. With the change, the read finds that the two differ, writes the twos into the status and returns it.

The second case needs no ID change at all. Assign a WorkstationStatuses built with its parameterless constructor to a workstation whose ID is the ones. Today Statuses.ID reads as Guid.Empty, because nothing ever filled it in. If it was built for workstation 33333333-3333-3333-3333-333333333333, it keeps the threes while sitting inside the workstation of ones. Under the new lines both read back as the ones, and the object has that value as soon as the assignment finishes.

The most direct cure would be to react when the workstation's ID changes. That property is inherited from further down the hierarchy, and I would have to make it overridable there, or hide it with a second property of the same name. Hiding is a trap, because a caller holding the object as a WorkstationID would bypass the new setter. Changing the base class would touch every other identified type for the sake of one. So I bring the ID into line where the status is handed out, which is the point at which anyone can see it through the workstation.

I keep the stamp at assignment as well as adding it on read. A caller who builds a status, assigns it and goes on using its own reference gets the right ID today for ReportedStatus, and dropping that would be a regression. Doing it at both ends costs one call per accessor, so I put the rule in a small private method, StampStatusID, which takes a WorkstationID. Both status classes derive from that, so one method serves both properties and they cannot drift apart again.

The method writes only when the IDs differ. A getter that writes is slightly unusual, and I want it to be inert in the ordinary case, where the status already matches. Several readers of a settled workstation then only compare Guids and do not store anything. A workstation whose ID is being changed while others read it was never safe and is no safer now; I am not trying to solve that here.

Copying the status on assignment is another option, since it would stop the workstation from re-keying an object the caller still holds. I decide against it. The setter stores the reference today, and a caller may well assign a status and then fill in its remaining fields; a copy would silently lose those later writes. Re-keying the assigned object is already the documented behaviour for ReportedStatus, and extending it to Statuses is the consistent step. The visible difference is that a WorkstationStatuses built for another workstation now changes its ID on assignment.

Two edges remain and deserve to be written down. If a caller keeps its own reference to a status and then changes the workstation's ID, that reference shows the old ID until somebody next reads the property. And if one status object is assigned to two workstations, its ID follows whichever of them touched it last. Each read is right at the moment it is made, which is the promise I am making. Code that uses a status object as a key in some collection by its ID would have to be checked, although it would already be exposed to this for the reported status.

Serialization benefits without extra work. Both properties are marked DataMember, so the data contract serializer goes through the getters when writing and the setters when reading. A workstation whose ID changed after the status was assigned is therefore written out with a matching status ID. Member names, types and order are untouched, so the contract itself is the same and only a wrong ID value is replaced by the right one. Older data in which the timestamps carry an empty ID is put right when the property is next read, whatever order the members arrive in.

Null needs care because both properties accept it today. StampStatusID does nothing for null, so assigning null stores null and reading gives null back. A workstation that itself has Guid.Empty passes that value on, as the reported status already experiences at assignment; I do not invent an ID there. Elsewhere in the program WorkstationID is subclassed by WorkstationStorageData and taken as a parameter by UserEnumSpec, and neither use depends on these two properties, so nothing about them has to move.

Tests should pin each property separately: the ID matches straight after assignment, it matches on a read after the workstation's ID has changed, the object returned is the very one assigned, and null survives a round trip. One more should assign a WorkstationStatuses built for a different Guid and expect the workstation's. The comments need the same attention, since the one in the ReportedStatus setter becomes false, the heading text mentions the forced ID for one status only, and the parameterless constructors are where a reader would wonder how the ID gets filled in.

@@ -1,9 +1,10 @@
 /*
  * Workstation data contracts built on WorkstationID, which adds no state to Identifiable's Guid.
- * Workstation combines descriptive fields with two status objects: a client-reported status whose
- * ID is forced to the workstation's own, and server-side timestamps. WorkstationEnumSpec extends
- * EnumSpec with a sort column and an optional group filter. The status and lock classes also
- * expose each DateTime as an Int64 through ToBinary.
+ * Workstation combines descriptive fields with two status objects: a client-reported status and
+ * server-side timestamps. Both are forced to the workstation's own ID, when they are assigned and
+ * again whenever they are read. WorkstationEnumSpec extends EnumSpec with a sort column and an
+ * optional group filter. The status and lock classes also expose each DateTime as an Int64
+ * through ToBinary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,12 +60,14 @@
 		private string m_szSID;
 
 		/// <summary>
-		/// Status most recently reported by the client
+		/// Status most recently reported by the client. Its ID may lag behind this workstation's,
+		/// so read it through the ReportedStatus property.
 		/// </summary>
 		private WorkstationReportedStatus m_ReportedStatus;
 
 		/// <summary>
-		/// Status analyzed and reported by the server
+		/// Status analyzed and reported by the server. Its ID may lag behind this workstation's,
+		/// so read it through the Statuses property.
 		/// </summary>
 		private WorkstationStatuses m_ServerStatuses;
 
@@ -86,6 +89,19 @@
 		{ }
 		#endregion
 
+		#region Status ownership
+
+		/// <summary>
+		/// Gives a status object this workstation's current ID. Null is ignored, and a status that
+		/// already matches is not written to, so reading a settled workstation changes nothing.
+		/// </summary>
+		private void StampStatusID(WorkstationID StatusObject)
+		{
+			if (null != StatusObject && StatusObject.ID != ID)
+				StatusObject.ID = ID;
+		}
+		#endregion
+
 		#region Accessors
 
 		[DataMember]
@@ -151,34 +167,42 @@
 				m_szSID = value;
 			}
 		}
+		/// <summary>
+		/// Keeps the status object by reference and overwrites its ID with this workstation's, so
+		/// a status built for another workstation is re-keyed here. Accepts null.
+		/// </summary>
 		[DataMember]
 		public WorkstationReportedStatus ReportedStatus
 		{
 			get
 			{
+				// ID may have changed since the status was assigned.
+				StampStatusID(m_ReportedStatus);
 				return m_ReportedStatus;
 			}
 			set
 			{
-				// Keeps the status object by reference and overwrites its ID with this
-				// workstation's current ID, so a status built for another workstation is re-keyed
-				// here. The stamp happens only at assignment, so changing ID later does not update
-				// it. Null is stored without stamping.
 				m_ReportedStatus = value;
-				if (null != value)
-					m_ReportedStatus.ID = ID;
-			}
-		}
+				StampStatusID(value);
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as ReportedStatus: kept by reference, re-keyed to this
+		/// workstation's ID, null accepted.
+		/// </summary>
 		[DataMember]
 		public WorkstationStatuses Statuses
 		{
 			get
 			{
+				// ID may have changed since the statuses were assigned.
+				StampStatusID(m_ServerStatuses);
 				return m_ServerStatuses;
 			}
 			set
 			{
 				m_ServerStatuses = value;
+				StampStatusID(value);
 			}
 		}
 		#endregion
@@ -278,6 +302,10 @@
 
 		#region Construction & Copy
 
+		/// <summary>
+		/// Leaves the ID at Guid.Empty; assigning the object to Workstation.Statuses replaces it
+		/// with the workstation's ID.
+		/// </summary>
 		public WorkstationStatuses() { }
 		public WorkstationStatuses(Guid ID) : base(ID) {}
 		public WorkstationStatuses(WorkstationID WSID) : base(WSID) {}
@@ -364,6 +392,10 @@
 
 		#region Construction and Copy
 
+		/// <summary>
+		/// Leaves the ID at Guid.Empty; assigning the object to Workstation.ReportedStatus
+		/// replaces it with the workstation's ID.
+		/// </summary>
 		public WorkstationReportedStatus() { }
 		/// <summary>
 		/// base(WSID) copies the Guid and throws on null; HResult and Comment go through their
